The apply tests do not check the same things. The successful uninstall test looks at the package, the installed flag and the last console line, but never at the chosen action, the apply status or the final installation state. The failing install test never says what happens to the package. No test covers a removal that fails, the case where a machine could end up half uninstalled. Please have successful and failed installs and uninstalls all checked for the same complete end result, and cover the failed removal. Keep every existing check.

Three of the four tests that run detect, plan and apply each pick their own subset of results to look at. The install test reads the package state, the related bundles, WixBundleInstalled, the apply status, the installation state and the last console line. The failing install test reads the status, the state, the console line and WixBundleInstalled, but not the package. The uninstall test reads only the package, WixBundleInstalled and the console line. None of the three asserts which launch action was carried out.

The uninstall gap matters most. Suppose the bundle is marked installed with 1, the package starts as Present, and apply ends with the package Absent, the variable at 0 and the uninstall success text on the console, while the context holds a status of -1 and a state of Failed. The present assertions all pass, because nothing there reads ApplyStatus or BurnInstallationState. With the complete check, the same result fails at the status comparison, since a successful state calls for exactly 0.

The failing install has a smaller hole of the same sort. With ExecuteErrorCode set to 1603, imagine the status is negative, the state is Failed, WixBundleInstalled is 0 and the console shows the failure text, yet the package has somehow become Present. That passes today, even though it means a package was left behind by a failed run. Expecting Absent there turns the mismatch into a failing test.

The cause is simply that each test spells out its own list, so a result added to one list is easily missed in another. I could paste the missing assertions into the uninstall and failing tests, but that keeps three lists, soon four, drifting apart. A single private helper, AssertEndState, that takes the expected action, state, package state and installed flag makes each test state all four, and the compiler refuses a call that leaves one out.

I derive the status expectation from the expected state instead of passing it as a fifth expected value. Success means exactly 0, and anything else means below 0, which are the two forms the install and failing tests use already. I do not pin the negative number, because the failing test deliberately only asks for a value under zero, and the precise conversion of 1603 is not what these tests are about. The small branch in the helper is the price, and it stops a test from pairing Success with a negative status by mistake.

Some things stay in the individual tests because they belong to one scenario only. The install test still checks that RelatedBundles is empty after the older bundle is replaced, and each existing test still compares its last console line with its own localised text. Pushing those into the helper would need optional parameters that most calls ignore. The existing test names stay as they are too, so any filter that selects them by name keeps working.

The new scenario is the failed removal. It sets WixBundleInstalled to 1 and the package to Present, exactly as the successful uninstall does, and adds the 1603 execute error code that the failing install uses. The expected end is LaunchAction.Uninstall, Failed, Present and 1. The flag matters here: if it dropped to 0 while the package stayed, the next detect would probably take the machine for a fresh one and offer an install instead of another attempt at removal.

I am careful about the console text in that scenario. The failing install expects Installation_Failed, but a failed removal may well have wording of its own, and I do not want to lock in a guess. So the new test only requires that the last line is not the uninstall success message. That is the part a user would be misled by, and it holds whichever failure text is used. If the wording turns out to be settled, an exact comparison can take its place later.

Two expectations rest on how the test engine behaves, and I should confirm them when running the suite. One is that an execute error code applies to a removal as well as to an install; the other is that the engine leaves the package state and the installed flag alone when apply fails. The failing install already relies on the flag staying at 0, so a flag that stays at 1 for a failed removal is probably the same rule seen from the other side. The launch actions should follow from the installed flag at detect time: 0 gives Install and 1 gives Uninstall.

Types need little thought. The installed flag can be an int parameter, because it is compared with the numeric variable through the same generic Assert.Equal the tests use now, and an int widens if the engine hands back a long. The helper carries no [Fact] or [Theory] attribute, so xunit does not pick it up as a test, and everything it calls is already in use in these tests. It needs no new import, and nothing outside the test class is affected.

@@ -71,12 +71,8 @@
 
             setup.DetectPlanAndApply();
 
-            var package = setup.Engine.Packages.Single();
-            Assert.Equal(PackageState.Present, package.State);
+            AssertEndState(setup, LaunchAction.Install, BurnInstallationState.Success, PackageState.Present, 1);
             Assert.Empty(setup.Engine.RelatedBundles);
-            Assert.Equal(1, setup.Engine.GetVariableNumeric("WixBundleInstalled"));
-            Assert.Equal(0, setup.Context.ApplyStatus);
-            Assert.Equal(BurnInstallationState.Success, setup.Context.BurnInstallationState);
             Assert.Equal(Localisation.FinishPage_InstallationFinishedSuccessfully, setup.Console.Last());
         }
 
@@ -90,10 +86,8 @@
 
             setup.DetectPlanAndApply();
 
-            Assert.True(setup.Context.ApplyStatus < 0);
-            Assert.Equal(BurnInstallationState.Failed, setup.Context.BurnInstallationState);
+            AssertEndState(setup, LaunchAction.Install, BurnInstallationState.Failed, PackageState.Absent, 0);
             Assert.Equal(Localisation.Installation_Failed, setup.Console.Last());
-            Assert.Equal(0, setup.Engine.GetVariableNumeric("WixBundleInstalled"));
         }
 
         [Fact]
@@ -107,9 +101,25 @@
 
             setup.DetectPlanAndApply();
 
-            Assert.Equal(PackageState.Absent, setup.Engine.Packages.Single().State);
-            Assert.Equal(0, setup.Engine.GetVariableNumeric("WixBundleInstalled"));
+            AssertEndState(setup, LaunchAction.Uninstall, BurnInstallationState.Success, PackageState.Absent, 0);
             Assert.Equal(Localisation.FinishPage_UninstallFinishedSuccessfully, setup.Console.Last());
+        }
+
+        [Fact]
+        public void A_failing_removal_keeps_the_package_and_the_bundle_installed()
+        {
+            var setup = new Setup();
+            // The bundle and its package are installed, so detect chooses Uninstall; the execute
+            // error code then makes apply fail, which must leave both of them in place.
+            setup.Engine.SetVariableNumeric("WixBundleInstalled", 1);
+            var package = setup.Engine.Packages.Single();
+            package.State = PackageState.Present;
+            package.ExecuteErrorCode = 1603;
+
+            setup.DetectPlanAndApply();
+
+            AssertEndState(setup, LaunchAction.Uninstall, BurnInstallationState.Failed, PackageState.Present, 1);
+            Assert.NotEqual(Localisation.FinishPage_UninstallFinishedSuccessfully, setup.Console.Last());
         }
 
         [Fact]
@@ -154,5 +164,26 @@
             Assert.Equal(0, setup.Engine.GetVariableNumeric("WixBundleInstalled"));
             Assert.Equal("False", setup.Engine.GetVariableString("IsInteractive"));
         }
+
+        /// <summary>
+        /// Checks everything an apply run leaves behind: the action carried out, the apply status
+        /// (0 for Success, negative otherwise), the final state, the package and the installed flag.
+        /// </summary>
+        private static void AssertEndState(Setup setup, LaunchAction action, BurnInstallationState state, PackageState packageState, int bundleInstalled)
+        {
+            Assert.Equal(action, setup.Context.LaunchAction);
+            if (state == BurnInstallationState.Success)
+            {
+                Assert.Equal(0, setup.Context.ApplyStatus);
+            }
+            else
+            {
+                Assert.True(setup.Context.ApplyStatus < 0);
+            }
+
+            Assert.Equal(state, setup.Context.BurnInstallationState);
+            Assert.Equal(packageState, setup.Engine.Packages.Single().State);
+            Assert.Equal(bundleInstalled, setup.Engine.GetVariableNumeric("WixBundleInstalled"));
+        }
     }
 }
